The component tests mostly check one turn of each behaviour. The saved level is never tested with an equal or lower level after it was raised. Mute is pressed only twice. Each sprite animation is sampled for only about one cycle. The camera box is checked for two screens only, both away from the exact 16:10 edge. The wall colour is never followed past its first swing back. The delay, lifetime and repeat timing in the small-parts test is only checked at the end. Widen the existing tests so each behaviour has to hold over more than a single turn.

These tests build each component on fresh objects and drive it with Run in 0.02 s frames. Several of them confirm a behaviour at exactly one point and stop. A component that does the right thing once and then breaks passes them. Examples are a mute that works on the first two presses and then sticks, or a ping-pong animation that turns once at each end and then stops turning. Since each test already has the component set up, I would rather sharpen what is there than add new facts that repeat the same setup.

For ProgressIsSavedOnlyWhenFurther, the loop seeds 5 and then runs levels 3 and 7. That shows a lower level is ignored and a higher one replaces the stored value. It does not show what happens once 7 is stored and the same level or a lower one comes in. A component that saves whenever the level is above the seeded value rather than the stored one could slip through. I am extending the tuple array with (7, 7), (6, 7) and (20, 20). An equal level must leave 7. A level just below must leave 7. A clearly higher level must raise it again, which proves the comparison still works after the stored value has changed. Each pass already adds a fresh SaveFurthestLevel, so this needs no new plumbing, only a longer array and a rewritten comment.

In the jukebox test, a single load is followed by one younger jukebox that disappears after a frame. Surviving one load is a weak check. A component that protects itself only on the first scene change, or that compares against a value that resets, would still pass. I am adding a second Host.Load("S") while old still exists, then another jukebox named "Jukebox". After Run(0.02f) that third one must be null and old must still be there. This uses the same calls as the first round, and S has no build action, so the load itself creates nothing that could confuse the check.

The mute half presses Mute twice and expects 0, then 0.9. The comment rightly says the second press restores 0.9 and not the 0.5 that was set before. Pressing twice more and expecting 0 and 0.9 again shows this really is a toggle between those two values. It rules out a one-shot restore or a value that drifts. The foreach already handles any length, so I only extend the array to {0, 0.9f, 0, 0.9f} and fix the comment.

The sprite strings are where a single cycle hides the most. At 11 frames per second, a 0.1 s step covers 1.1 frames. After n steps the frame count is the floor of 1.1n, which is n itself for every n up to 9. So each step moves exactly one frame for the first nine steps, and I stay well inside that with seven. Today loop reads "12301", which only wraps once. Seven steps give "1230123". rev starts at 3 and counts down, and "21032" becomes "2103210", wrapping again through 0. pong on 1 to 3 is the one that really needs more. "23212" turns at 3 and at 1 only once each, and seven steps give "2321232". once is already past its end at three steps, and I extend it to "1222" so it visibly holds on frame 2 for a further step. The offset check after the loop still expects frame 2, 2/12 = 1/6, because once has still stopped there.

The camera theory checks 1280x1024 and 1920x1080, one on each side of 16:10. I am adding three rows. 1680x1050 is exactly 1.6, so whichever branch takes the boundary, the rect must be 0, 0, 1, 1. That pins the case a strict-versus-non-strict comparison could get wrong by producing a tiny bar. 1024x768 is 4:3. Its aspect of 1.3333 gives a height of 1.3333 / 1.6 = 0.833333 and y = (1 - 0.833333) / 2 = 0.083333. 2560x1080 is a very wide screen. Its width is 1.6 × 1080 / 2560 = 1728 / 2560 = 0.675 and x = (1 - 0.675) / 2 = 0.1625. The comparison already allows 1e-4, so the rounded decimals are safe. The opening comment gets a sentence explaining the new rows.

For the walls, the existing numbers settle the model. Red is 0.5 halfway through a one-second waver toward white, so the start red is 0. It reaches 1 at one second and reads 0.2 at 1.8 s, so it falls back linearly. Following that ping-pong, red hits 0 at two seconds and is 0.5 again at 2.5 s. Asserting 0.5 after a further Run(0.7f) shows the colour turns at the start colour as well as the end colour, not just once. The scroll is also checked at only one point. At 1.8 s the offsets must be 0.18 and 0.36, and at 2.5 s they must be 0.25 and 0.5. Both stay below 1, so no wrapping question arises, and the assertions keep the same four-digit precision as the existing ones.

The small-parts loop already asserts, for the first nine frames (up to 0.18 s), that nothing has played and brief still exists. After the loop it asserts two plays and that brief is gone. Between those points nothing is pinned. Frame i ends at (i + 1) × 0.02 s. From i = 14 (0.30 s) to i = 23 (0.48 s) the 0.2 s initial delay has passed. The next start, 0.3 s after the first at the earliest, is not due before 0.5 s, so plays must be exactly 1 throughout. From i = 30 (0.62 s) the 0.5 s lifetime is clearly over, so brief must be null. From i = 35 (0.72 s) both starts must have happened, so plays is 2.

I deliberately keep one frame or more away from each boundary: 0.2, 0.5 for the lifetime, and 0.5 or a little later for the repeat. Accumulated float time could put an event either side of an exact frame edge, and the tests should not depend on that. If the repeat were counted from the end of the 0.05 s clip, the second start would come at 0.55 s. That is still after 0.48 and before 0.72, so the windows hold under either reading.

I am leaving the ending test alone. Its timings are already checked at several points. I also avoid adding more spawner checks, because Find("Spawned") could become ambiguous with more copies and the current test relies on there being one.

As an example of the difference, take pong. Under the present strings, a component that turned once at each end but then carried on past frame 3, wrapping to 1, would read "23212" and pass. Under "2321232" it would read "2321231" and fail at the seventh step. For the progress test, a component that writes whenever the level is above the seeded 5 passes today. With the (6, 7) row it would store 6 and fail.

No production code changes, every existing assertion stays as it is, and each new check reuses calls the file already makes: Add, Run, Host.Load, Press, Assert.Equal and Assert.True.

@@ -13,9 +13,10 @@
     public void ProgressIsSavedOnlyWhenFurther()
     {
         // Seeds a saved level of 5; each pass adds a new SaveFurthestLevel, so level 3 must leave
-        // 5 stored and level 7 must replace it.
+        // 5 stored and level 7 must replace it. Once 7 is stored, a repeated 7 and a lower 6 must
+        // both leave it alone, and 20 must raise it again.
         PlayerPrefs.SetInt("level", 5);
-        foreach (var (level, saved) in new[] { (3, 5), (7, 7) })
+        foreach (var (level, saved) in new[] { (3, 5), (7, 7), (7, 7), (6, 7), (20, 20) })
         {
             Add<SaveFurthestLevel>().level = level;
             Run(0.02f);
@@ -39,14 +40,21 @@
         Run(0.02f);
         Assert.True(young == null);
         Assert.False(old == null);
+        // A second load with yet another jukebox must go the same way: the newcomer is removed and
+        // the oldest is still kept.
+        Host.Load("S");
+        SimpleJukebox third = Add<SimpleJukebox>("Jukebox");
+        Run(0.02f);
+        Assert.True(third == null);
+        Assert.False(old == null);
         // The kept jukebox is removed before the mute check so it plays no part in it.
         Object.Destroy(old.gameObject);
         Run(0.02f);
         Add<MuteControls>();
         AudioListener.volume = 0.5f;
         // Starting from 0.5, the first Mute press must give 0 and the second 0.9, not the 0.5 that
-        // was set before.
-        foreach (float volume in new[] { 0, 0.9f })
+        // was set before; further presses must keep alternating between 0 and 0.9.
+        foreach (float volume in new[] { 0, 0.9f, 0, 0.9f })
         {
             Press("Mute");
             Assert.Equal(volume, AudioListener.volume);
@@ -66,8 +74,10 @@
         // height.
         Assert.Equal(new Vector2(1 / 12f, 0.5f), renderer.material.mainTextureScale);
         // Each string is the frame read after every 0.1 s step: rev counts down and wraps, pong
-        // turns back at its ends, and once stays on its last frame.
-        foreach (var (name, frames) in new[] { ("loop", "12301"), ("rev", "21032"), ("pong", "23212"), ("once", "122") })
+        // turns back at its ends, and once stays on its last frame. At 11 frames a second seven
+        // steps still move exactly one frame each, so loop and rev wrap twice and pong turns at
+        // both ends more than once.
+        foreach (var (name, frames) in new[] { ("loop", "1230123"), ("rev", "2103210"), ("pong", "2321232"), ("once", "1222") })
         {
             sprite.Play(name);
             string seen = "";
@@ -94,11 +104,16 @@
     [Theory]
     [InlineData(1280, 1024, 0, 0.109375f, 1, 0.78125f)]
     [InlineData(1920, 1080, 0.05f, 0, 0.9f, 1)]
+    [InlineData(1680, 1050, 0, 0, 1, 1)]
+    [InlineData(1024, 768, 0, 0.083333f, 1, 0.833333f)]
+    [InlineData(2560, 1080, 0.1625f, 0, 0.675f, 1)]
     public void CameraIsBoxedToSixteenByTen(int width, int height, float x, float y, float w, float h)
     {
         // For 1280x1024 the aspect 1.25 is below 16:10 (1.6), so height is 1.25 / 1.6 = 0.78125
         // and y centres it at (1 - 0.78125) / 2 = 0.109375; for 1920x1080 width is 1.6 / 1.778 =
-        // 0.9 and x = 0.05.
+        // 0.9 and x = 0.05. 1680x1050 is exactly 16:10 and must fill the screen with no bars;
+        // 1024x768 gives height 1.3333 / 1.6 = 0.833333 and y = 0.083333; 2560x1080 gives width
+        // 1728 / 2560 = 0.675 and x = 0.1625.
         Screen.width = width;
         Screen.height = height;
         Camera camera = Add<Camera>();
@@ -130,6 +145,15 @@
         // colour must swing back instead of holding the end colour.
         Run(1.3f);
         Assert.Equal(0.2f, material.color.r, 4);
+        // The scroll keeps its speed meanwhile: 0.18 and 0.36 at 1.8 s.
+        Assert.Equal(0.18f, material.mainTextureOffset.x, 4);
+        Assert.Equal(0.36f, material.mainTextureOffset.y, 4);
+        // At 2.5 s the colour has turned at its low point of 0 at two seconds and climbed back to
+        // 0.5, while the offsets have reached 0.25 and 0.5.
+        Run(0.7f);
+        Assert.Equal(0.5f, material.color.r, 4);
+        Assert.Equal(0.25f, material.mainTextureOffset.x, 4);
+        Assert.Equal(0.5f, material.mainTextureOffset.y, 4);
     }
 
     [Fact]
@@ -205,6 +229,12 @@
             // Through the first 9 frames, 0.18 s, the 0.2 s initial delay has not passed and the
             // 0.5 s lifetime has not run out.
             if (i < 9) Assert.True(plays == 0 && brief != null);
+            // From 0.3 s to 0.48 s the first start has happened but the repeat, 0.3 s later at the
+            // earliest, has not yet come due.
+            if (i >= 14 && i <= 23) Assert.Equal(1, plays);
+            // From 0.62 s the 0.5 s lifetime is over, and from 0.72 s both starts have happened.
+            if (i >= 30) Assert.True(brief == null);
+            if (i >= 35) Assert.Equal(2, plays);
         }
         // With two repeats 0.3 s apart, exactly two starts must fall inside the 1.2 s.
         Assert.Equal(2, plays);
